The Aikucun adapter treats customData and senderInfo as parallel arrays but never checks that they are. Validate accepts anything, and the split counts senderInfo entries instead of documents. A request whose two arrays differ in length can lose documents or crash. A request without senderInfo is never split, however many documents it has. Splitting also empties the caller's arrays. Validate should reject malformed requests with a clear message. Batches should be sized by customData, every document should land in exactly one batch, and the incoming data should stay untouched.

Today `SplitDocumentV1` reads the batch size from `splitConfig.<platform>`. It turns `customData` and `senderInfo` into lists and decides whether to split by comparing the `senderInfo` count with that size. When it splits, it groups both lists with `RequestTools.GetGroupLists` and loops over the `senderInfo` groups only. It picks `customDataLists[i]` by the same index. Before copying, it overwrites `data["senderInfo"]` and `data["customData"]` with empty arrays on the original token.

That design assumes the two arrays have the same length, and nothing enforces it. `Validate` sets an empty message and returns true for every input. So the adapter relies on a contract that no code checks, and a mismatch fails in one of two ways.

Take a request with 120 documents in `customData`, 51 entries in `senderInfo` and a batch size of 50. The split condition is true because 51 > 50. The `senderInfo` groups number two and the `customData` groups number three (50, 50, 20). The loop stops after two batches, so the last 20 documents are never printed and no error is raised. Reverse the counts, with 51 in `senderInfo` and 20 in `customData`. The loop asks for `customDataLists[1]`, which does not exist, and throws an out-of-range exception mid-build.

The second weakness is the trigger itself. The batch size exists to limit how many documents one print job carries, and documents live in `customData`. Because the count comes from `senderInfo`, a request that sends 120 documents and no `senderInfo` goes out as one unsplit job of 120. The existing comment even says a request without senderInfo is never split. That is a gap, not a choice anyone would want.

The third is the side effect. The split path empties the arrays on the `data` the caller passed in. Anything that looks at the same request afterwards sees empty `customData` and `senderInfo`. The compare-task setup reads `$.data.customData[*]` from the task request, and it may well share that token, so this is probably not harmless. Only the unsplit path leaves `data` as it was.

I want to fix this in two cooperating parts.

`Validate` gains real checks for the shape the rest of the adapter depends on. `data` must be an object. `customData` must be present, must be an array, must not be empty, and every entry must be an object. `HandleFailedDocument` and `InitCompareTask` index into each entry, and `InitCompareTask` calls `Replace` on the result of `SelectToken("$.data.customData")`, which fails when that node is absent. `senderInfo` stays optional: absent, JSON null, or an empty array are all accepted. When it is given with entries, it must be an array with exactly as many entries as `customData`. Each failure returns false with a message naming the problem. The count mismatch message carries both numbers, for example "senderInfo 数量(51)与 customData 数量(120)不一致" for the first example above. The message texts follow the file's habit of Chinese user-facing strings.

In `SplitDocumentV1`, the documents drive the batches. The condition becomes `splitSize > 0 && customDataTokens.Count > splitSize`, and the loop runs over the `customData` groups. `senderInfo` is grouped alongside only when it really is parallel, which I define as its count equalling the `customData` count. Group i of one then belongs to group i of the other. That relies on `GetGroupLists` chunking two equal-length lists into the same number of groups, which it very probably does since it is deterministic and takes the same size. Otherwise each batch keeps `senderInfo` exactly as the request carried it. That case covers absent, empty, or, if `Validate` was bypassed, mismatched, and no document is ever dropped. No `senderInfo` key is invented for requests that had none, because the per-batch assignment only happens when grouping took place.

To stop mutating the caller, the split path first makes a template with `data.Copy()`. It empties `customData` on the template, and empties `senderInfo` only when that array is being split. Each batch is then a copy of the template. This keeps the property the old code wanted from emptying the original: no batch copy duplicates the full lists. It also leaves `data` intact. It costs one extra deep copy, and since that copy happens before the arrays on it are replaced, it duplicates the full lists once. The unsplit path still returns `data` itself, as its comment says, so callers relying on identity there see no difference.

I considered other fixes the code suggests and rejected them. One was looping over `Math.Min` of the two group counts. That just turns the crash into silent loss. Another was padding the shorter list, which would invent sender data. A third was keeping `senderInfo` as the trigger and adding a second check on `customData`. That keeps two competing definitions of batch size. Rejecting the malformed request in `Validate` is the honest answer, because the adapter has no way to know which sender belongs to which document once the arrays disagree. I also leave the `Convert.ToInt16` configuration read alone. It concerns stored settings, not the request shape, and the task does not ask for it.

Here is how requests look under the new lines. A valid request with 51 documents, 51 senders, `requestID` "R1", `taskId` "T1" and size 50 gives the same two batches as before. They are "R1_1"/"T1_1" with 50 of each array and "R1_2"/"T1_2" with one of each. The caller's `data` now still holds all 51 entries in both arrays. A request with 120 documents, no `senderInfo` and size 50 used to produce one job of 120. It now produces three batches, "R1_1", "R1_2" and "R1_3", holding 50, 50 and 20 documents, none with a `senderInfo` key. With 120 documents and an empty `senderInfo` array, the three batches each carry an empty `senderInfo`.

Some edge cases are worth stating. Exactly `splitSize` documents still pass through unsplit because the comparison stays strict. A batch size of zero or less still disables splitting. A non-numeric size still throws as before. A `senderInfo` that is JSON null passes validation. It turns into an empty list in the split, so it counts as non-parallel and is left as is on each batch. The suffix rules for `requestID` and `taskId` are unchanged, including a missing `requestID` becoming "_1". `Validate` now returns false for requests it used to accept, but only for shapes that could not be printed correctly anyway. The one exception is an empty `customData`, which I reject because there is nothing to print and `InitCompareTask` would queue nothing.

The header comment at the top of the file has to say what `Validate` now enforces and that batches are sized by documents. The comments inside `SplitDocumentV1` that claim a request without senderInfo is never split, and that the caller's data is left emptied, become false and must be rewritten to match.

A test should pin several things down. Validation should reject a missing or non-array `customData`, an empty `customData`, and a non-object entry. It should reject a non-array `senderInfo` and a count mismatch, checking the exact message with both counts, and should accept an absent or empty `senderInfo`. For the split, the 120-document request without `senderInfo` should yield three batches with 50, 50 and 20 documents, correct suffixes, and no `senderInfo` key. A parallel 51/51 request should yield matching pairs per batch. After a split, the original `data` should still hold its full arrays. A request at exactly the batch size should come back as the same token instance.

@@ -4,7 +4,10 @@
  * split by the platform's batch size read through DBUtil. HandleFailedDocument writes each
  * document the backend reports as failed to the omit-task store. InitCompareTask fills the shared
  * waybill map and the ordered waybill queue used for scan comparison, one entry per document, each
- * holding a copy of the request that carries only that document. Validate accepts every request.
+ * holding a copy of the request that carries only that document. Validate rejects a request whose
+ * data lacks a non-empty customData array of objects, or whose senderInfo, when given with
+ * entries, is not an array holding exactly one entry per document; batches are sized by the
+ * number of documents in customData.
  */
 using print_helper.component.backend.bases;
 using print_helper.component.utils;
@@ -52,35 +55,47 @@
             // Batch size comes from the per-platform key "splitConfig.<platform>"; Convert.ToInt16
             // throws if the stored value is not numeric or lies outside the short range.
             int splitSize = Convert.ToInt16( DBUtil.Get("splitConfig." + platform));
-            // Missing customData or senderInfo nodes become empty lists, so a request without
-            // senderInfo is never split.
+            // Missing customData or senderInfo nodes become empty lists.
             List<JToken> customDataTokens = data["customData"]?.ToList() ?? new List<JToken>();
             List<JToken> senderInfoTokens = data["senderInfo"]?.ToList() ?? new List<JToken>();
-            // A split happens only when the size is positive and senderInfo has strictly more
-            // entries than it: with splitSize 50, 50 entries pass through unchanged while 51 are
-            // grouped.
-            if (splitSize > 0 &&  senderInfoTokens.Count > splitSize)
-            {
-                List<List<JToken>> senderInfoLists = RequestTools.GetGroupLists(senderInfoTokens, splitSize);
-                // Emptying the arrays on the original before copying keeps each Copy below from
-                // duplicating the full lists; as a side effect the caller's data is left with
-                // empty senderInfo and customData.
-                data["senderInfo"] = new JArray();
-                // customData is grouped with the same size, and group i of customData is paired
-                // with group i of senderInfo by index in the loop.
+            // senderInfo is split together with customData only when it is a true parallel array
+            // holding one entry per document; otherwise every batch keeps it as the request had it.
+            bool senderInfoParallel = senderInfoTokens.Count == customDataTokens.Count;
+            // A split happens only when the size is positive and customData has strictly more
+            // documents than it: with splitSize 50, 50 documents pass through unchanged while 51
+            // are grouped. Batches are sized by the documents, so a request without senderInfo is
+            // split as well.
+            if (splitSize > 0 && customDataTokens.Count > splitSize)
+            {
+                // customData drives the batches, so every document lands in exactly one of them.
                 List<List<JToken>> customDataLists = RequestTools.GetGroupLists(customDataTokens, splitSize);
-                data["customData"] = new JArray();
-                for (int i =0;i< senderInfoLists.Count;i++)
-                {
-                    // Each batch starts as a deep copy of the remaining fields, so no two batches
-                    // share tokens.
-                    JToken copy = data.Copy();
+                // A parallel senderInfo is grouped with the same size, and group i of senderInfo
+                // is paired with group i of customData by index in the loop.
+                List<List<JToken>>? senderInfoLists = senderInfoParallel
+                    ? RequestTools.GetGroupLists(senderInfoTokens, splitSize)
+                    : null;
+                // The batches are built from a template copy whose split arrays are emptied, so no
+                // copy below duplicates the full lists and the caller's data is left untouched.
+                JToken template = data.Copy();
+                template["customData"] = new JArray();
+                if (senderInfoLists != null)
+                {
+                    template["senderInfo"] = new JArray();
+                }
+                for (int i = 0; i < customDataLists.Count; i++)
+                {
+                    // Each batch starts as a deep copy of the template, so no two batches share
+                    // tokens.
+                    JToken copy = template.Copy();
                     // Suffixes are 1-based: requestID "R1" split into three batches gives "R1_1",
                     // "R1_2" and "R1_3"; a missing requestID gives just "_1".
                     copy["requestID"] = copy["requestID"]?.ToString() + "_"+(i+1).ToString();
                     copy["taskId"] = copy["taskId"]?.ToString() + "_" + (i + 1).ToString();
-                    copy["senderInfo"] = Newtonsoft.Json.Linq.JToken.FromObject(senderInfoLists[i]);
                     copy["customData"] = Newtonsoft.Json.Linq.JToken.FromObject(customDataLists[i]);
+                    if (senderInfoLists != null)
+                    {
+                        copy["senderInfo"] = Newtonsoft.Json.Linq.JToken.FromObject(senderInfoLists[i]);
+                    }
                     tasksData.Add(copy);
                 }
             }
@@ -213,8 +228,53 @@
         /// <returns>符合要求返回 true，不符合返回 false</returns>
         public bool Validate(JToken data, JToken request, out string message)
         {
-            // No checks are made; every request passes with an empty message.
             message = String.Empty;
+            // The data node must be an object carrying the documents to print.
+            if (data == null || data.Type != JTokenType.Object)
+            {
+                message = "data 节点缺失或不是对象";
+                return false;
+            }
+            // customData holds the documents; it must be a non-empty array of objects, since the
+            // later steps read fields from each entry.
+            JToken? customData = data["customData"];
+            if (customData == null || customData.Type != JTokenType.Array)
+            {
+                message = "customData 缺失或不是数组";
+                return false;
+            }
+            List<JToken> documents = customData.ToList();
+            if (documents.Count == 0)
+            {
+                message = "customData 中没有面单";
+                return false;
+            }
+            for (int i = 0; i < documents.Count; i++)
+            {
+                if (documents[i].Type != JTokenType.Object)
+                {
+                    message = "customData 第 " + (i + 1).ToString() + " 项不是对象";
+                    return false;
+                }
+            }
+            // senderInfo is optional, but when given it has to run parallel to customData: an
+            // empty array is accepted, otherwise it needs exactly one entry per document.
+            JToken? senderInfo = data["senderInfo"];
+            if (senderInfo != null && senderInfo.Type != JTokenType.Null)
+            {
+                if (senderInfo.Type != JTokenType.Array)
+                {
+                    message = "senderInfo 不是数组";
+                    return false;
+                }
+                int senderCount = senderInfo.Count();
+                if (senderCount > 0 && senderCount != documents.Count)
+                {
+                    message = "senderInfo 数量(" + senderCount.ToString() + ")与 customData 数量("
+                              + documents.Count.ToString() + ")不一致";
+                    return false;
+                }
+            }
             return true;
         }
     }
